Deleting a recipient row from a reminder is judged by whatever reminder id the object in memory happens to carry, not by the reminder the row is saved under. If that id was changed without saving, a row of a reminder already sent can be removed; if only the row's own id is filled in, a legitimate removal is likely to fail. Deletion should follow the saved reminder, whatever the object holds, and be refused with the read error when the saved row cannot be read. Creation and both warning texts must stay as they are.

Both hooks build a QSOL, give it this.IDQSOL_UID as ID_RGD, read it, and refuse the change when DTINVIO_DTC is not null. For creation that is the right source: the row does not exist yet, and the value on the instance is the one about to be stored. For deletion it is the wrong one. What disappears is a saved row, and the reminder that matters is the one that row is saved under. IDQSOL_UID is a public string field, so nothing stops it from differing from the saved value by the time OnBeforeDelete runs.

There are two ways for the two to differ, and they fail in opposite directions. If someone assigns another reminder to the field and deletes without saving, the hook asks about a reminder the row never belonged to. If someone creates a QSOD, sets only its ID_RGD and deletes it, the field is null and the hook tries to read a QSOL with no id. That read probably returns false, so the deletion is refused even though the real reminder may still be open.

Take a row R1 saved under reminder S1, which has a send date, and an instance of R1 whose IDQSOL_UID now says S2, which has none. The present lines read S2, find DTINVIO_DTC null and go on to base.OnBeforeDelete, so the rule lets the removal of a row of a sent reminder through. With the new lines the hook reads R1, gets S1, finds the date and returns false with "Attenzione! Non è possibile eliminare il Destinatario perché il Sollecito è già stato spedito."

Now take R3, saved under the open reminder S2, and an instance that holds only ID_RGD = R3. Today the hook hands null to QSOL and most likely returns the error from Read. Afterwards it reads R3, gets S2, finds no send date and passes on to the base hook. The usual case, where the instance was read in full and not touched, gives the same answer both ways, because the saved id and the one in memory are equal.

I read the saved row into a separate QSOD instead of calling Read on the instance itself. Reading in place would probably overwrite the fields of the object the caller is deleting, and a guard should not have that side effect. ID_RGD is not declared among the fields of this class, but the code sets it on QSOL and QIND objects in the same manner, so I take it as inherited from BoundEntity together with Read. Requiring callers to read the row before deleting it would be cheaper, but it leaves the rule dependent on each of them remembering.

The test on the send date is now the same question asked about two different ids, so I put it in one private method that takes the reminder id and the warning text. The mistake came from the two hooks looking identical while needing different sources; with the id as an argument, each hook states which reminder it means. The create hook still passes this.IDQSOL_UID and its own text, still returns the error from a failed Read, and still ends in base.OnBeforeCreate. The try and catch around both hooks keep turning exceptions into an ErrorMessage.

Some results do change for callers of deletion. If the saved row cannot be read, for instance because it is already gone, the hook refuses and returns that error, where before it could pass as long as the reminder was readable. I prefer that to falling back on the value in memory, since the fallback would bring the same doubt back. The reverse of the first example changes too: an instance pointing at a sent reminder, while its row is saved under an open one, is no longer refused by this check.

One point needs checking against the base class. The Read used here takes no transaction, just like the existing read of the reminder. If a caller writes a QSOD and deletes it again inside the same open transaction, the extra read may fail to find the row or may wait on it. I do not expect that sequence to be usual, but the callers of deletion are worth a look for it. The cost otherwise is one more read per deleted row.

A test should pin the four deletion cases: an untouched instance under an open and under a sent reminder, an instance whose IDQSOL_UID was switched from a sent reminder to an open one, an instance carrying only its ID_RGD, and an ID_RGD with no saved row. It should also confirm that IDQSOL_UID on the deleted instance is unchanged after the check, and that creation under a sent reminder still gives its present warning. The comments at the top and on the field should say which value each hook goes by, so the difference is not smoothed away later.

@@ -1,7 +1,8 @@
 /*
  * Links one invitation recipient (IDQIND_UID) to one reminder (IDQSOL_UID) and records the message
  * created for that pair. The create and delete hooks read the parent reminder and refuse the
- * change once it has a send date, so QSOL.Invia works on a fixed set of rows.
+ * change once it has a send date, so QSOL.Invia works on a fixed set of rows. Creation goes by the
+ * reminder set on the instance, deletion by the reminder the row is saved under.
  */
 using Beltevan.SDK.Core.Modules.CMS.Classes;
 using Beltevan.SDK.Core.Platform;
@@ -20,6 +21,10 @@
 		[ParentBinding(typeof(QIND))]
 		[PartNumber("VN4376CD")]
 		public string IDQIND_UID;
+		/// <summary>
+		/// Reminder this row belongs to. The create hook checks the value held here; the delete hook
+		/// checks the saved one, because this field can be empty or changed without being saved.
+		/// </summary>
 		[FieldBinding("IDQSOL___UID", null, false, false, "Id Sollecito del Questionario")]
 		[FieldRuleString("UID")]
 		[ParentBinding(typeof(QSOL))]
@@ -33,21 +38,30 @@
 		[FieldRuleString()]
 		[PartNumber("VN3376CD")]
 		public string IDMESSAG_UID;
+		/// <summary>
+		/// Returns true if the given reminder can be read and has no send date. Otherwise returns
+		/// false, with the error from Read or with the given warning if it was already sent.
+		/// </summary>
+		private static Boolean VerificaNonSpedito(String theIDQSOL_UID, String theAvviso, out ErrorMessage theErrorMessage)
+		{
+			QSOL myQSOL = new QSOL();
+			myQSOL.ID_RGD = theIDQSOL_UID;
+			if (!myQSOL.Read(out theErrorMessage)) return false;
+			if (myQSOL.DTINVIO_DTC != null)
+			{
+				theErrorMessage = new ErrorMessage(theAvviso);
+				return false;
+			}
+			return true;
+		}
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				QSOL myQSOL = new QSOL();
-				myQSOL.ID_RGD = this.IDQSOL_UID;
 				// If the reminder cannot be read, the change is refused and the error from Read is
 				// returned. Any exception is also turned into an ErrorMessage and refuses the
 				// change.
-				if (!myQSOL.Read(out theErrorMessage)) return false;
-				if (myQSOL.DTINVIO_DTC != null)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile aggiungere il Destinatario perché il Sollecito è già stato spedito.");
-					return false;
-				}
+				if (!VerificaNonSpedito(this.IDQSOL_UID, "Attenzione! Non è possibile aggiungere il Destinatario perché il Sollecito è già stato spedito.", out theErrorMessage)) return false;
 				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception ex)
@@ -60,16 +74,15 @@
 		{
 			try
 			{
-				QSOL myQSOL = new QSOL();
-				myQSOL.ID_RGD = this.IDQSOL_UID;
-				if (!myQSOL.Read(out theErrorMessage)) return false;
+				// The saved row tells which reminder is affected. It is read into a separate object
+				// so that this instance keeps its values; if it cannot be read, the deletion is
+				// refused.
+				QSOD myQSOD = new QSOD();
+				myQSOD.ID_RGD = this.ID_RGD;
+				if (!myQSOD.Read(out theErrorMessage)) return false;
 				// This applies the same rule as creation: once the reminder has a send date, its
 				// linked rows can no longer be removed.
-				if (myQSOL.DTINVIO_DTC != null)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile eliminare il Destinatario perché il Sollecito è già stato spedito.");
-					return false;
-				}
+				if (!VerificaNonSpedito(myQSOD.IDQSOL_UID, "Attenzione! Non è possibile eliminare il Destinatario perché il Sollecito è già stato spedito.", out theErrorMessage)) return false;
 				return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
 			}
 			catch (Exception ex)
